Dropping a drawing file onto the floor grid changes a floor even when the pointer is not on a floor row. If the user drags an accepted file across a row and releases it over the header or the empty area below, the file name is written to the last row crossed, and that floor becomes selected. A floor's drawing is silently replaced without the user having aimed at it. Only a drop made on a floor's own row should set its drawing. Elsewhere in the grid the cursor should show that dropping is not possible, and nothing should change.

OnDrop is attached to the whole GridView, while the row it writes to comes from _dragRow, which OnRowDragOver sets for whichever row raised the event. The field's own summary says that it is not cleared after a drop, and nothing in OnDrop compares it with the place where the file is released. So _dragRow means "the last row crossed at any time", yet OnDrop treats it as "the row under the pointer".

Take a grid with rows for floors A and B, and a single file C:\plans\level2.dwg that TryGetSingleDwgFile accepts. The user drags it over B and on into the empty area below the rows. No row raises a drag-over there, so _dragRow still holds B's row. On release, OnDrop finds _dragRow non-null, sets B's FilenameDrawing to C:\plans\level2.dwg, and makes B the only selected and current item. With the change, the same release leaves FilenameDrawing and the selection of both floors alone.

The stale row also survives from one drag to the next. After a correct drop on A, _dragRow still points to A's row. A second file that enters the grid through the header and is released there, without crossing any row, overwrites the drawing just assigned to A. That case is worse than the first, because nothing in the second gesture refers to A at all.

The feedback during the drag is wrong as well. Only OnRowDragOver sets the effect to None, and it does so only when the payload is unacceptable. Over the header or the empty area no handler of this control rejects the drag, so the user is not told that the spot belongs to no floor. I want the cursor and the drop to follow the same rule.

The smallest idea is to set _dragRow to null at the end of OnDrop. That cures the second case but not the first, because within one drag the field still names B when the pointer has moved below it. Clearing the field in a drag-leave handler on each row is closer, but then the result depends on the exact order of leave, enter and drop events while the pointer crosses the child elements of a row. I prefer to ask the drop event itself where it happened.

Routed events carry that answer in OriginalSource. FindFloorUnderPointer takes that element, or its nearest GridViewRow ancestor through ParentOfType, which belongs to the Telerik controls library already in use. It returns the floor only if that row is the recorded _dragRow. Keeping the comparison with _dragRow is deliberate: GridView_OnRowLoaded skips new-item rows when it adds the drag-over handler, so a new-item row never becomes the recorded row and cannot match, whatever its class derives from. The null check on the row matters too, since otherwise a missing ancestor and an empty _dragRow would count as equal.

For the cursor I add a drag-over handler on GridView, next to the drop handler. The event bubbles, so a data row's OnRowDragOver runs first and records the row, and the grid's handler then finds a match and leaves the event untouched. An accepted file over a row therefore keeps its default effects, as it does today. I do not mark that event as handled in order to stop it at the row, because the framework may treat handled and unhandled drag-overs differently when it settles the default effect. When there is no match, OnGridViewDragOver clears _dragRow and rejects the drag.

A file with an unacceptable extension, or two files at once, behaves over a row as before: OnRowDragOver sets None and marks the event as handled, so the grid's handler is not called for it. Off the rows the payload makes no difference, because nothing can be dropped there anyway. Both handlers need the same two assignments, so they go into RejectDrag, which leaves one place that decides what a refusal looks like.

The check in OnDrop is still needed even though the drag-over already refuses. The pointer can leave a row and the button can be released before another drag-over has arrived, so the last effect may still be the one from the row. OnDrop therefore resolves the floor from its own event and clears _dragRow immediately, before it looks at the payload, so that every path through the method ends the drag with an empty field. An accepted file that reaches OnDrop off the rows still ends with Handled set to true, which is what happens now when _dragRow is null.

Reading the floor late also helps if the grid reuses row elements while scrolling, which RadGridView probably does with its default virtualization. The DataContext is read at the drop, from a row that is confirmed to be under the pointer, so it is the floor that the user sees there. A row whose DataContext is not a FloorViewModel currently leads to a null dereference when FilenameDrawing is set. With the new lookup it counts as no floor, so the drag is refused over it.

Three comments would become false and have to follow. The file header describes the recorded row without saying that the pointer must still be on it, the summary of _dragRow says that the field is not cleared, and the summary of OnDrop promises a write to the recorded row. The field also becomes nullable in its declaration, since null is now assigned to it on purpose.

A UI test should pin down the drop on B's row, which sets only B's drawing and selects B, then the drag across B with release below the rows, which changes neither floor. It should also cover a second drag straight to the header after a successful drop on A, where A keeps its first file. For the feedback, the effect should be None over the header and the empty area, and unchanged over a data row with one accepted file. Whether any template inside the grid handles drag-over itself before it reaches GridView still has to be checked by hand; even then the check in OnDrop protects the floors.

@@ -2,8 +2,9 @@
  * Lets the user drop a single accepted drawing file onto a grid row, which sets that floor's
  * drawing file name, and opens a floor's drawing for editing on double-click. Each loaded data row
  * gets a drag-over handler. That handler records the row under the pointer in _dragRow, which
- * OnDrop later reads, so drag-over must come before the drop. Drags that start from the grid
- * itself are disabled.
+ * OnDrop later reads, so drag-over must come before the drop. A drop counts only while the
+ * pointer is still on that recorded row; the header, the footer, the new-item row and the empty
+ * area below the rows accept nothing. Drags that start from the grid itself are disabled.
  */
 using Talrovel.Core.Pipework.Drawing.Ui.ViewModels.EtagenGenerators;
 using Talrovel.Core.Pipework.Drawing.Ui.ViewModels.EtagenGenerators.Wizard;
@@ -23,10 +24,11 @@
     public partial class FloorDrawingsWizardPageControl : UserControl
     {
         /// <summary>
-        /// Row last dragged over, set in OnRowDragOver and read in OnDrop; it is not cleared after
-        /// a drop.
+        /// Row last dragged over, set in OnRowDragOver and read through FindFloorUnderPointer. It
+        /// is cleared by a drop and when the drag moves over a part of the grid that is not a
+        /// floor's row.
         /// </summary>
-        private Telerik.Windows.Controls.GridView.GridViewRow _dragRow;
+        private Telerik.Windows.Controls.GridView.GridViewRow? _dragRow;
 
         public FloorDrawingsWizardPageControl()
         {
@@ -38,16 +40,21 @@
         private void SubscribeToDragDropEvents()
         {
             DragDropManager.AddDragInitializeHandler(GridView, OnDragInitializeFromGridView);
+            DragDropManager.AddDragOverHandler(GridView, OnGridViewDragOver);
             DragDropManager.AddDropHandler(GridView, OnDrop);
         }
 
         /// <summary>
         /// Returns unhandled unless the payload is exactly one accepted file. Otherwise it writes
-        /// the path to the recorded row's floor and makes that floor the only selected and current
-        /// item.
+        /// the path to the floor under the pointer and makes that floor the only selected and
+        /// current item. A file dropped outside the floor rows changes nothing.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // The drop ends the drag, so the recorded row must not survive into the next one.
+            var floorViewModel = FindFloorUnderPointer(e);
+            _dragRow = null;
+
             string[] files = (string[])DragDropPayloadManager.GetDataFromObject(e.Data, DataFormats.FileDrop);
             var isOneDwgFile = TryGetSingleDwgFile(files);
 
@@ -56,9 +63,8 @@
                 return;
             }
 
-            if (_dragRow != null)
+            if (floorViewModel != null)
             {
-                var floorViewModel = _dragRow.DataContext as FloorViewModel;
                 floorViewModel.FilenameDrawing = isOneDwgFile;
                 GridView.SelectedItems.Clear();
                 GridView.SelectedItems.Add(floorViewModel);
@@ -66,6 +72,25 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the floor of the recorded row, but only when the event comes from inside that
+        /// row; anywhere else in the grid gives null.
+        /// </summary>
+        private FloorViewModel? FindFloorUnderPointer(DragEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var row = source as Telerik.Windows.Controls.GridView.GridViewRow
+                ?? source?.ParentOfType<Telerik.Windows.Controls.GridView.GridViewRow>();
+
+            // Only data rows are ever recorded, so a new-item row cannot match here.
+            if (row == null || !ReferenceEquals(row, _dragRow))
+            {
+                return null;
+            }
+
+            return row.DataContext as FloorViewModel;
         }
 
         private void OnDragInitializeFromGridView(object sender, DragInitializeEventArgs e)
@@ -110,11 +135,31 @@
 
             if (isOneDwgFile == null)
             {
-                // A None effect shows the no-drop cursor; an accepted payload keeps the default
-                // effects.
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
+                // An accepted payload keeps the default effects.
+                RejectDrag(e);
             }
+        }
+
+        /// <summary>
+        /// Runs after OnRowDragOver, because the event bubbles from the row to the grid. Refuses
+        /// the drag wherever the pointer is not on a floor's row.
+        /// </summary>
+        private void OnGridViewDragOver(object sender, DragEventArgs e)
+        {
+            if (FindFloorUnderPointer(e) != null)
+            {
+                return;
+            }
+
+            _dragRow = null;
+            RejectDrag(e);
+        }
+
+        private static void RejectDrag(DragEventArgs e)
+        {
+            // A None effect shows the no-drop cursor.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void DrawingColumnOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
